The XML test message sender always begins a run at the first selected message, and nothing tells the caller how far a run has got. Someone who stops partway through a long file must resend everything before that point. Let callers read the number of messages and the current position, and start a run at a chosen message, with out-of-range positions rejected. Existing start calls must behave as before.

Start takes an address, a port and a delay, and its first action is to call Clear. The comment above that call says what follows: any timer and client from an earlier run are disposed, and sending restarts at the first message. The position lives in _curIdx, which no public member exposes. A caller who stops partway therefore can neither learn where the run stood nor ask for the next one to begin there. With a long message file, reaching a late message again means sending every earlier one first, with the delay between them.

I want two small things that only make sense together: a readable position and a starting position. MessageCount and NextMessageIndex expose the size of _msgList and the value of _curIdx as get-only properties, so a caller cannot move the index during a run. A fourth parameter on a new Start overload sets where the run begins. The alternative is to make Clear keep the index, but then a plain Start or Stop would no longer return to the first message, and existing callers may depend on that. The three-argument Start keeps its signature and passes 0 to the overload.

The order inside the overload matters. Clear resets the index, so _curIdx has to be assigned after Clear and before the timer is created; otherwise the requested position is lost or a tick could run with the wrong one. The range check comes before Clear, so a bad argument throws ArgumentOutOfRangeException without disturbing a run already in progress. A caller can also pass NextMessageIndex straight into Start, because the argument is evaluated before Clear runs. After a Stop the property reads 0, so the position must be read before stopping.

The upper bound needs care. An index equal to MessageCount is accepted, and only larger ones are rejected. If the XPath selects nothing, the count is 0 and the three-argument Start passes 0; rejecting equality would make that call throw where it does not today. Equality is also the position I expect after a completed run, and starting there simply leaves nothing to send. The tick handler probably advances the index only after a send returns, so a position read during a send names the message in flight, and resuming there may send it twice. For a test tool, a repeat is better than a silent gap, and the comment on the property says so.

Take a file with 5 selected messages. Today every Start begins at index 0, so reaching the fourth message means sending three others first. With the overload, a first index of 3 begins at the fourth message and leaves two to send, while -1 or 6 throws and 5 is accepted. A test should pin down those bounds, the empty selection with the three-argument Start, and that NextMessageIndex reads 3 right after starting at 3 with a long delay. It should also check that a rejected index leaves the current position unchanged.

@@ -30,6 +30,25 @@
         #endregion
 
 
+		#region Properties
+
+		// Number of messages the XPath selected.
+		public int MessageCount
+		{
+			get { return _msgList.Count; }
+		}
+
+		// Zero-based index of the message to send next, or of the one being sent while a send is in
+		// progress. Equals MessageCount once all are sent. Stop resets it, so read it beforehand to
+		// resume a run later.
+		public int NextMessageIndex
+		{
+			get { return _curIdx; }
+		}
+
+		#endregion
+
+
         #region Constructors
 
         public XMLTestMessageSender(string msgFileName, string msgXPath)
@@ -51,9 +70,22 @@
 
 		public void Start(string ipAddress, int portNumber, int delayMilliseconds)
 		{
-			// Disposes any timer and client left from an earlier run and restarts at the first
-			// message.
+			Start(ipAddress, portNumber, delayMilliseconds, 0);
+		}
+
+		// Starts a run at the message with the given zero-based index. MessageCount itself is
+		// allowed and leaves nothing to send, which also covers an empty selection.
+		public void Start(string ipAddress, int portNumber, int delayMilliseconds, int firstMessageIndex)
+		{
+			if (firstMessageIndex < 0 || firstMessageIndex > _msgList.Count)
+			{
+				throw new ArgumentOutOfRangeException("firstMessageIndex");
+			}
+
+			// Disposes any timer and client left from an earlier run. Clear also resets the index,
+			// so the starting position is set after it.
 			Clear();
+			_curIdx = firstMessageIndex;
 
 			_delayTimer = new System.Timers.Timer(delayMilliseconds);
 			_delayTimer.Elapsed += new ElapsedEventHandler(_delayTimer_Elapsed);
